When the TmList reader finishes, a caller cannot tell what happened. A missing file, a file that fails to load or parse, a file without the TmList root, and a file that really holds no items all leave the same result: an empty (or unchanged) item array. The load exception is thrown away. Items that could not be read show up only as null entries, and the caller has to scan for them. Callers should be able to learn the outcome of the last read, the exception behind a failed load, and which entries were rejected. Nothing they get today should change.

Read returns early in three places, and none of them leaves a trace. If File.Exists fails it returns at once. If opening the FileStreamEx, building the StreamReader or calling doc.Load throws, a bare catch returns after the finally block has closed both streams. If SelectSingleNode finds no TmList root it returns too. Each time ReadedItems keeps its previous value, which on a first call is the empty array from the constructor. A caller that sees an empty ReadedItems cannot tell a fresh, empty list from a deleted file or a corrupt one. That matters here because the file is the model's own store of TmItem records.

The loop has the same kind of gap. ReadTmItem returns null when SerialNum is missing, when Block is missing, or when TmBlockExt.IsDefined rejects the Block text. The loop adds that null to newItems without checking it. The nulls do carry meaning, since their position matches the position of the TmItem element in the file. But the only way to find them is to walk the whole array, and even then the caller does not know whether any were expected.

I want the reader to report its outcome without changing anything it already returns. So ReadedItems keeps exactly its current contents in every case, nulls included. The new information goes into separate read-only properties beside it. I considered dropping the nulls from the array, since that looks like the cleaner fix. But it would shift the positions of every later item and change what existing code gets from ReadedItems, and the task says what callers get today must stay.

The outcome becomes a small public enum nested in FileReader, ReadStatus. Its values are NotRead, FileNotFound, LoadFailed, RootNotFound and Succeeded, one for each way Read can end plus the state before the first call. A Status property holds it. A LoadException property keeps the exception that the catch used to swallow. An InvalidItemIndexes property lists the positions in ReadedItems that hold null. I nest the enum so it lives in this file and does not collide with anything in DML2.Enums. I add using System so that Exception can be written the same way the file writes its other types.

I also thought about throwing instead of returning quietly. The comment on the try block says plainly that Read ends quietly on any exception. Callers are probably written around that, so turning a load failure into a throw would be a real change in behaviour. Keeping the exception in a property gives the same information and leaves control flow as it is.

The constructor sets the starting values: Status is NotRead, LoadException is null and InvalidItemIndexes is an empty int array. That way InvalidItemIndexes is never null before Read runs, which mirrors how ReadedItems starts as an empty array.

At the top of Read I clear LoadException, so it always describes the current call and not an older one. The File.Exists branch sets FileNotFound before returning. The catch becomes catch ( Exception ex ): it stores ex, sets LoadFailed and still returns, and the finally block still closes sr and fs first. The root check sets RootNotFound. On the successful path, Succeeded is set only after ReadedItems and InvalidItemIndexes have both been replaced, so the status never claims success before the data is in place.

One detail needs care. InvalidItemIndexes has to stay in step with ReadedItems. Since every failure path leaves ReadedItems as it was, those paths also leave InvalidItemIndexes as it was. The two are assigned together, and only at the end of a successful parse. Status and LoadException, by contrast, always describe the latest call. So after a good read followed by a read of a corrupt file, the caller sees LoadFailed with the exception, and still has the earlier items together with their matching invalid positions. That seems the most useful and most honest combination.

To record the positions, the loop keeps the value from ReadTmItem in a local variable. When that value is null it adds newItems.Count to a second list, and only then appends the item. Because the index is taken before the append, it is exactly the position the null takes in the final array. The comment above the loop currently says the null "is added to the array unchanged"; I rewrite it to say the null is still added so positions match the TmItem elements, and that its position is recorded. The header comment gets a few lines describing the three new properties and how they relate to ReadedItems.

Two examples. Take a file with a TmList root holding two TmItem elements, where the second lacks a Block element. Today ReadedItems becomes an array of length 2 with a real item at 0 and null at 1, and nothing else changes. With the new code ReadedItems is identical, InvalidItemIndexes is an array holding 1, Status is Succeeded and LoadException is null. Now call Read on a fresh reader whose model names a file that does not exist. Today ReadedItems stays the empty array and the caller learns nothing. Afterwards ReadedItems is still empty, InvalidItemIndexes is still empty, Status is FileNotFound and LoadException is null.

Edge cases follow from the same rules. A file whose root holds no TmItem elements gives Succeeded, an empty ReadedItems and an empty InvalidItemIndexes. That is now distinguishable from RootNotFound, which a document with some other root element produces. A file that is not well-formed XML makes doc.Load throw, so Status is LoadFailed and LoadException holds that exception. If several elements are invalid, their positions appear in ascending order because they are recorded in loop order.

Tests should pin down each Status value through the matching file: absent, malformed, wrong root, valid. They should check that LoadException is set only for the malformed case and is cleared by a later successful Read. They should check that InvalidItemIndexes lists exactly the positions where ReadedItems holds null, including a mix of missing SerialNum, missing Block and an undefined Block text. And they should confirm that after a failed Read following a good one, both arrays keep the values from the good read.

@@ -3,8 +3,13 @@
  * with read sharing, loads it, and turns each TmItem element under the TmList root into a
  * Model.TmItem. A missing file, a load error or a missing root leaves ReadedItems as it was, which
  * on a first call is the empty array from the constructor.
+ * Status tells which of these cases the last call hit, LoadException keeps the exception of a
+ * failed load, and InvalidItemIndexes lists the positions in ReadedItems that hold null because
+ * the element could not be turned into an item. InvalidItemIndexes changes together with
+ * ReadedItems only.
  */
 using DML2.Enums;
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -31,16 +36,53 @@
         private readonly string fileName;
         public Model.TmItem[] ReadedItems { get; private set; }
 
+        /// <summary>
+        /// Outcome of the last call to Read.
+        /// </summary>
+        public enum ReadStatus {
+            /// <summary>Read has not been called yet.</summary>
+            NotRead,
+            /// <summary>The list file does not exist.</summary>
+            FileNotFound,
+            /// <summary>Opening or parsing the file threw; see LoadException.</summary>
+            LoadFailed,
+            /// <summary>The document has no TmList root element.</summary>
+            RootNotFound,
+            /// <summary>The file was read and ReadedItems was replaced.</summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// Outcome of the last call to Read.
+        /// </summary>
+        public ReadStatus Status { get; private set; }
+
+        /// <summary>
+        /// Exception caught while opening or parsing the file in the last call to Read, or null.
+        /// </summary>
+        public Exception LoadException { get; private set; }
+
+        /// <summary>
+        /// Positions in ReadedItems that hold null because the TmItem element lacked SerialNum or
+        /// a usable Block.
+        /// </summary>
+        public int[] InvalidItemIndexes { get; private set; }
+
         public FileReader( Model.TmList model ) {
             this.doc = new XmlDocument();
             this.util = new XmlReadUtil();
             this.model = model;
             this.fileName = model.FileName;
             this.ReadedItems = new Model.TmItem[0];
+            this.Status = ReadStatus.NotRead;
+            this.LoadException = null;
+            this.InvalidItemIndexes = new int[0];
         }
 
         public void Read() {
+            this.LoadException = null;
             if ( !File.Exists( this.fileName ) ) {
+                this.Status = ReadStatus.FileNotFound;
                 return;
             }
 
@@ -50,11 +92,13 @@
                 fs = new FileStreamEx( this.fileName, FileMode.Open, FileAccess.Read, FileShare.Read );
                 sr = new StreamReader( fs.FileStream, new UTF8Encoding( false ) );
 
-                // Every exception from opening or parsing is caught and ends Read quietly; the
-                // finally block closes both streams first.
+                // Every exception from opening or parsing is caught and ends Read quietly; it is
+                // kept in LoadException, and the finally block closes both streams first.
                 this.doc.Load( sr );
             }
-            catch {
+            catch ( Exception ex ) {
+                this.LoadException = ex;
+                this.Status = ReadStatus.LoadFailed;
                 return;
             }
             finally {
@@ -69,18 +113,27 @@
 
             XmlNode root = this.doc.SelectSingleNode( ROOT_NAME );
             if ( root == null ) {
+                this.Status = ReadStatus.RootNotFound;
                 return;
             }
 
 
             var newItems = new System.Collections.Generic.List<Model.TmItem>();
+            var invalidIndexes = new System.Collections.Generic.List<int>();
             XmlNodeList itemNodes = root.SelectNodes( ITEM_NAME );
-            // ReadTmItem returns null for an element that lacks SerialNum or a usable Block, and
-            // that null is added to the array unchanged.
+            // ReadTmItem returns null for an element that lacks SerialNum or a usable Block. That
+            // null is still added to the array so positions match the TmItem elements, and its
+            // position is recorded in InvalidItemIndexes.
             foreach ( XmlNode itemNode in itemNodes ) {
-                newItems.Add( this.ReadTmItem( itemNode ) );
+                Model.TmItem item = this.ReadTmItem( itemNode );
+                if ( item == null ) {
+                    invalidIndexes.Add( newItems.Count );
+                }
+                newItems.Add( item );
             }
             this.ReadedItems = newItems.ToArray();
+            this.InvalidItemIndexes = invalidIndexes.ToArray();
+            this.Status = ReadStatus.Succeeded;
         }
 
         /// <summary>
